The dictionary manager dialog offers no way to change the order of dictionaries. Done copies the entries in list order, so the order the program gets back is fixed: the original order, with new entries added at the end. The only way to move an entry today is to delete it and recreate it, retyping its name, code page and file path.

Add move up and move down buttons to the dialog. They move the selected dictionary one place, and it stays selected. Cancel still discards the change, and Done still keeps its checks.

The dialog keeps its working copies as DictDefListItem wrappers in m_listBox. When Done is pressed, m_doneButton_Click walks m_listBox.Items from first to last. It checks each item and adds its DictDef to DictionaryDefinitions in that same walk. So the list box order becomes the order of the result. The main form replaces its m_dictDefs with form.DictionaryDefinitions, and the order in which dictionaries are offered or searched probably depends on that list. Today the user has only two things that touch order. The constructor adds copies in the order they were passed in, and m_newButton_Click appends at the end. m_deleteButton_Click removes. Nothing moves an item, so a user who wants a dictionary higher up has to delete the ones above it and type all three fields of each again.

The missing piece is a reorder control. It belongs next to the other editing controls and works on the selected item, just like Delete and Browse. I want two buttons, Up and Down, that swap the selected entry with its neighbour. The user then sees the new order in the list box at once. Because the buttons act on the list box and not on DictionaryDefinitions, Cancel still throws the change away. Done then rebuilds the result from the reordered items.

I considered two other ways. Drag and drop inside the ListBox needs mouse-down, drag-over and drop handlers plus hit testing, which is a lot of machinery for a list that usually holds a handful of entries. It is also hard to reach from the keyboard. A numeric "position" field next to the three text boxes would fit the existing edit-in-place pattern, but it would turn the list order into a stored value that has to be kept consistent. Two buttons that call one shared helper with an offset of -1 or +1 are simpler and match how the dialog already works.

For the move itself, the helper reads m_listBox.SelectedIndex and returns if it is negative. It also returns if the target index falls outside 0 to Items.Count - 1. Otherwise it takes the item object, calls RemoveAt on the old index and Insert at the new one, then sets SelectedIndex to the new index. The same DictDefListItem instance is reinserted, so whatever the user has already typed into its DictDef is carried along untouched. This matters because the text box handlers write straight into that object.

The selection churn needs some care. Removing the selected item probably raises SelectedIndexChanged with nothing selected. In that case m_listBox_SelectedIndexChanged disables the boxes and clears them. The TextChanged handlers then find no SelectedItem and write nothing, which the method's own summary already relies on. Setting SelectedIndex afterwards raises the event again with the moved item. The else branch refills the boxes from item.DictDef, and those TextChanged handlers write the same values back. So the definition ends up exactly as it was.

One visible side effect comes from the code page box. If it holds text that failed Int32.Parse, such as "12a", the box is refilled from the stored CodePage, so the invalid text disappears. That is arguably better than before, because the box then shows what the definition actually holds.

The buttons should be enabled on the same terms as m_browseButton. They start disabled in InitializeComponent, are enabled in the else branch of the selection handler, and are disabled in the null branch. I thought about also disabling Up on the first item and Down on the last. But m_newButton_Click appends an item without changing the selection, so the selected item's position relative to the end can change without any selection event. Tracking that would mean touching the New handler as well. Instead, the helper simply does nothing at the ends, which is harmless and keeps the enable logic in one place.

For layout, the dialog is fixed at 368 by 392. The button row at y 120 is already full with Done, Cancel, New and Delete at x 24, 104, 184 and 264. To the right of the text boxes there is free space, since they end at x 256 and Browse sits at (264, 216). I will put Up at (264, 168) and Down at (264, 192), each 64 by 21, lined up with the name and code page rows. Their text follows the existing Chinese captions, "上移" and "下移". The tab indexes currently run up to 11, so the new buttons get 12 and 13. The designer-style code needs all four pieces the other buttons have: field declarations, construction, a property block and Controls.Add. I will write them the same way, with this-qualified member access, space indentation and the "// name" banner comments.

Here is an example. Suppose the dialog opens with definitions A, B and C and the user selects B. Today, pressing Done returns A, B, C, and getting B first would mean deleting A and recreating it. With the change, pressing Up rearranges the list box to B, A, C with B still selected and its fields still shown. Done then passes its checks and returns DictionaryDefinitions as B, A, C. Pressing Up again while B is at index 0 computes target -1, fails the bounds check and leaves everything as it is. Pressing Down on C at index 2 in a three-item list gives 3, which is not below Count, and is likewise a no-op.

The Done check is unaffected. Duplicate names and missing files are still detected whatever the order, and a failure still returns without setting DialogResult. Delete after a move removes the moved item, because it is the selected one. The header comment at the top lists what the dialog lets the user do. I will extend that sentence so it mentions reordering and says that the list order is the order Done hands back.

A test should cover a few things. Opening with three definitions, selecting the middle one and moving it up should give that definition first in DictionaryDefinitions after Done. It should be the same edited copy, not a fresh object. The selected index should follow the moved item. Moves at either end should leave the list unchanged. Moving and then pressing Cancel should leave the caller's list in its original order. Finally, the Up and Down buttons should be disabled when nothing is selected, including right after a Delete.

@@ -1,6 +1,7 @@
 /*
- * A dialog that lets the user add, delete and edit dictionary definitions, working on copies held
- * in the list box. Choosing a list item fills the three text boxes. Each edit in a box is written
+ * A dialog that lets the user add, delete, reorder and edit dictionary definitions, working on
+ * copies held in the list box. The list box order is the order Done hands back. Up and Down move
+ * the selected item one place. Choosing a list item fills the three text boxes. Each edit in a box is written
  * straight back to the selected copy. Done checks the names and files first. Only then does it
  * rebuild DictionaryDefinitions from the copies and close with DialogResult.OK.
  */
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.Button m_newButton;
 		private System.Windows.Forms.Button m_deleteButton;
 		private System.Windows.Forms.Button m_browseButton;
+		private System.Windows.Forms.Button m_moveUpButton;
+		private System.Windows.Forms.Button m_moveDownButton;
 		private System.Windows.Forms.TextBox m_nameTextBox;
 		private System.Windows.Forms.TextBox m_filenameTextBox;
 		private System.Windows.Forms.TextBox m_codePageTextBox;
@@ -102,6 +105,8 @@
             this.m_newButton = new System.Windows.Forms.Button();
             this.m_deleteButton = new System.Windows.Forms.Button();
             this.m_browseButton = new System.Windows.Forms.Button();
+            this.m_moveUpButton = new System.Windows.Forms.Button();
+            this.m_moveDownButton = new System.Windows.Forms.Button();
             this.m_openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -219,12 +224,34 @@
             this.m_browseButton.Text = "浏览";
             this.m_browseButton.Click += new System.EventHandler(this.m_browseButton_Click);
             // 
+            // m_moveUpButton
+            // 
+            this.m_moveUpButton.Enabled = false;
+            this.m_moveUpButton.Location = new System.Drawing.Point(264, 168);
+            this.m_moveUpButton.Name = "m_moveUpButton";
+            this.m_moveUpButton.Size = new System.Drawing.Size(64, 21);
+            this.m_moveUpButton.TabIndex = 12;
+            this.m_moveUpButton.Text = "上移";
+            this.m_moveUpButton.Click += new System.EventHandler(this.m_moveUpButton_Click);
+            // 
+            // m_moveDownButton
+            // 
+            this.m_moveDownButton.Enabled = false;
+            this.m_moveDownButton.Location = new System.Drawing.Point(264, 192);
+            this.m_moveDownButton.Name = "m_moveDownButton";
+            this.m_moveDownButton.Size = new System.Drawing.Size(64, 21);
+            this.m_moveDownButton.TabIndex = 13;
+            this.m_moveDownButton.Text = "下移";
+            this.m_moveDownButton.Click += new System.EventHandler(this.m_moveDownButton_Click);
+            // 
             // ManageDictionariesForm
             // 
             this.AcceptButton = this.m_doneButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.m_cancelButton;
             this.ClientSize = new System.Drawing.Size(360, 365);
+            this.Controls.Add(this.m_moveDownButton);
+            this.Controls.Add(this.m_moveUpButton);
             this.Controls.Add(this.m_browseButton);
             this.Controls.Add(this.m_deleteButton);
             this.Controls.Add(this.m_newButton);
@@ -309,6 +336,35 @@
 				m_listBox.Items.Remove(m_listBox.SelectedItem);
 		}
 
+		private void m_moveUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		private void m_moveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// Moves the selected item by offset places and keeps it selected. A move past either end
+		/// does nothing. The same item object is reinserted, so edits made to its copy are kept.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			int index = m_listBox.SelectedIndex;
+			if(index < 0)
+				return;
+			int newIndex = index + offset;
+			if(newIndex < 0 || newIndex >= m_listBox.Items.Count)
+				return;
+
+			object item = m_listBox.Items[index];
+			m_listBox.Items.RemoveAt(index);
+			m_listBox.Items.Insert(newIndex, item);
+			m_listBox.SelectedIndex = newIndex;
+		}
+
 		private void m_browseButton_Click(object sender, System.EventArgs e)
 		{
 			// Only an OK result changes anything. Setting the filename box raises its TextChanged
@@ -336,6 +392,8 @@
 				m_codePageTextBox.Enabled = false;
 				m_filenameTextBox.Enabled = false;
 				m_browseButton.Enabled = false;
+				m_moveUpButton.Enabled = false;
+				m_moveDownButton.Enabled = false;
 				m_nameTextBox.Text = "";
 				m_codePageTextBox.Text = "";
 				m_filenameTextBox.Text = "";
@@ -346,6 +404,8 @@
 				m_codePageTextBox.Enabled = true;
 				m_filenameTextBox.Enabled = true;
 				m_browseButton.Enabled = true;
+				m_moveUpButton.Enabled = true;
+				m_moveDownButton.Enabled = true;
 				m_nameTextBox.Text = item.DictDef.Language;
 				m_codePageTextBox.Text = item.DictDef.CodePage.ToString();
 				m_filenameTextBox.Text = item.DictDef.Filename;
